The factory test mode switch turns itself on or off the moment it is touched, and the matching EnterTestMode or ExitTestMode command runs later in the background. If that command fails, the failure is only logged. The switch and the white overlay keep showing a state the NeoBeat is probably not in, and the operator has no way to tell. The switch should fall back to the previous state when its most recent change could not be applied. The view model should also show when a change is still being sent and when the last one failed.

Today the `FactoryTestModeEnabled` setter stores the new value, raises change notifications for it and for `OverlayVisible`, and then starts `SetDeviceTestModeAsync(value)` as fire-and-forget. That method waits on `_testModeLock`, sends either `TestCommands.EnterTestMode` with a 35000 timeout or `ExitTestModeAndReconnectIfNeeded`, and catches any exception. The only thing the catch does is `Log.Error("factory.test_mode_error", ex, "FTM01")`. After that, nothing connects the outcome of the command back to the property. The UI state is optimistic and stays that way even when the device refused or the connection dropped.

Take one example. The device is out of test mode, and the operator flips the switch on. The setter sets `_factoryTestModeEnabled` to true, so `OverlayVisible` becomes false and the rows are uncovered. If EnterTestMode throws, the exception is logged and the property stays true. The rows are now usable against a device that is not in test mode. The page also checks `if (_viewModel.FactoryTestModeEnabled)` in at least one place, probably on its way out, and that check reads the wrong answer as well. With the new code, the same failure sets the field back to false, raises the two notifications again, and sets a failure flag. The overlay returns and the page reads false.

The obvious fix would be to assign `FactoryTestModeEnabled = !enable` from the catch block. I can't do that, because the setter would start another command. After a failed Enter it would send an Exit, and after a failed Exit it would send another Enter. A revert must change only the backing field and raise the notifications. So I will move the two `OnPropertyChanged` calls into a small private helper. The setter and the revert path will both use it, which keeps the notifications the same in both places.

The harder case is rapid toggling. The existing comment promises that a quick on-off sends Enter before Exit, and that ordering through the semaphore has to stay. Suppose the operator goes on then off, and the Enter fails while the Exit is still queued. Reverting to false at that point would be harmless. But suppose the pattern is on, off, on, and the first Enter fails. Reverting then would hide a newer request. The rule I want is that only the latest request may revert the switch. I will keep an increasing request number. The setter increments it and passes it into `SetDeviceTestModeAsync`. After the command finishes, a failure reverts only if its number still equals the latest one. In the on-then-off example, request 1 (Enter) fails, but the latest is 2, so nothing is reverted and the Exit runs as before. Because the setter returns early on an equal value, the latest request's value always matches the current field. That means I don't need a separate check that the field still equals `enable`.

The value to revert to is `!enable`. A failed Enter most likely leaves the device out of test mode. A failed Exit most likely leaves it in test mode, because `ExitTestModeAndReconnectIfNeeded` throwing suggests the exit did not complete. This is a best guess, not a confirmed device state, and the doc comments will say "probably". I am not adding a query of the device's real test mode, since nothing in this class offers one.

For feedback, I will add two read-only bindable values. The first is true while any command is queued or running. I back it with a pending counter rather than a bool, because several requests can be waiting on the lock at once. The setter increments the counter, and the async method decrements it once its command has finished and the lock is released. The second is a failure flag. It is set when a revert happens and cleared as soon as the operator requests a new change, so an old error does not stay on screen after a retry. Its setter is private and skips redundant notifications. Neither property adds a call the page must make. The page can bind to them when it is ready, and the current page code compiles and behaves exactly as it does now.

Threading matters because these fields are not synchronised. The setter is probably called on the main thread, either from the switch's toggle handler or from the page's constructor. `SetDeviceTestModeAsync` is started from there and never uses `ConfigureAwait(false)`, so its continuations come back on the main thread's synchronisation context. That means the counter, the request number and the notifications after the awaits all run on the main thread, and no extra marshalling is needed. I will put the bookkeeping after the `finally` that releases the lock. That way a queued command can start while the previous one's UI update is applied, and the queue is never held up by UI work.

The ordering promise, the logging text and codes, the timeout, the early return on an equal value, and the `OverlayVisible` definition all stay the same. The page's initial `_viewModel.FactoryTestModeEnabled = false` still sends nothing and does not touch the busy counter, because the setter returns before any of the new code runs. The doc comments on the property and on the async method will now describe the revert, so they stay accurate.

A test should cover three cases. First, a throwing Enter with no later request leaves `FactoryTestModeEnabled` false, `OverlayVisible` true and the failure flag true, and sends no Exit. Second, on, off with a throwing Enter keeps the value false and still sends the Exit exactly once. Third, on, off, on with the first Enter throwing leaves the value true. Each of these should also assert that the busy flag returns to false once the queue drains.

@@ -17,6 +17,9 @@
 	{
 		private readonly SemaphoreSlim _testModeLock = new SemaphoreSlim(1);
 		private bool _factoryTestModeEnabled;
+		private int _latestTestModeRequest;
+		private int _pendingTestModeRequests;
+		private bool _testModeFailed;
 		private FormattedString _neoBeatName;
 
 		public FactoryTestModeViewModel(ChargingNeoBeat chargingNeoBeat, string gtin, string uid, string firmwareVersion)
@@ -47,7 +50,7 @@
 
 		/// <summary>
 		/// A change sends EnterTestMode or ExitTestMode in the background; setting the current
-		/// value again sends nothing.
+		/// value again sends nothing. If the latest change fails, the value flips back on its own.
 		/// </summary>
 		public bool FactoryTestModeEnabled
 		{
@@ -57,9 +60,11 @@
 				if (_factoryTestModeEnabled == value)
 					return;
 				_factoryTestModeEnabled = value;
-				OnPropertyChanged();
-				OnPropertyChanged(nameof(OverlayVisible));
-				SetDeviceTestModeAsync(value).SafeFireAndForget();
+				RaiseTestModeChanged();
+				TestModeFailed = false;
+				_pendingTestModeRequests++;
+				OnPropertyChanged(nameof(IsChangingTestMode));
+				SetDeviceTestModeAsync(value, ++_latestTestModeRequest).SafeFireAndForget();
 			}
 		}
 
@@ -69,10 +74,28 @@
 		public bool OverlayVisible => !FactoryTestModeEnabled;
 
 		/// <summary>
-		/// Commands are sent one at a time, so a quick on-off sends Enter before Exit.
+		/// True while an EnterTestMode or ExitTestMode command is queued or running.
 		/// </summary>
-		private async Task SetDeviceTestModeAsync(bool enable)
+		public bool IsChangingTestMode => _pendingTestModeRequests > 0;
+
+		/// <summary>
+		/// True when the latest change could not be sent and the switch was turned back.
+		/// Cleared by the next change.
+		/// </summary>
+		public bool TestModeFailed
 		{
+			get => _testModeFailed;
+			private set { if (_testModeFailed == value) return; _testModeFailed = value; OnPropertyChanged(); }
+		}
+
+		/// <summary>
+		/// Commands are sent one at a time, so a quick on-off sends Enter before Exit. When the
+		/// command of the latest request fails, the switch goes back to the state the device is
+		/// probably still in, without sending anything.
+		/// </summary>
+		private async Task SetDeviceTestModeAsync(bool enable, int request)
+		{
+			var failed = false;
 			await _testModeLock.WaitAsync();
 			try
 			{
@@ -83,12 +106,28 @@
 			}
 			catch (Exception ex)
 			{
+				failed = true;
 				Log.Error("factory.test_mode_error", ex, "FTM01");
 			}
 			finally
 			{
 				_testModeLock.Release();
 			}
+
+			_pendingTestModeRequests--;
+			OnPropertyChanged(nameof(IsChangingTestMode));
+			if (failed && request == _latestTestModeRequest)
+			{
+				_factoryTestModeEnabled = !enable;
+				RaiseTestModeChanged();
+				TestModeFailed = true;
+			}
+		}
+
+		private void RaiseTestModeChanged()
+		{
+			OnPropertyChanged(nameof(FactoryTestModeEnabled));
+			OnPropertyChanged(nameof(OverlayVisible));
 		}
 	}
 }
